The logger forwards every entry to the provider logger, however minor, and whoever sets it up cannot ask for less. Let a minimum log type be chosen when a logger is constructed, so that less severe entries are dropped. Performance and telemetry entries should count as information, and critical entries must always get through. Context loggers should inherit the minimum, with an additional CreateContextLogger overload that sets a different one. When two loggers are merged, the minimum of the logger doing the merging wins, otherwise the source's applies. Loggers constructed without a minimum must behave exactly as today.

Every Log overload ends in the full one, and the first thing that overload does today is copy the logger's tags into allTags. Nothing ahead of that line looks at logType. The header comment describes the rest of the path: tags and properties are merged, exception details are added, everything is converted and then forwarded. So the log type never decides whether an entry goes out, and the code that builds a logger has no way to ask for less.

The constructor shows the same gap from the other side. It takes a provider name and the provider logger, stores the second in _logger and turns the first into a tag. A noisy data source and a quiet one are therefore set up identically, and whatever trimming happens has to happen inside the provider logger. The choice belongs here, because this class already owns the state that distinguishes one logger from another.

I want the minimum to be one more piece of per-instance state next to the tags and context properties. I make it a nullable log type, with null meaning no limit. That gives today's behaviour an honest representation, and I do not have to pretend that some particular type is the default. The existing two-argument constructor chains to a new one with null, so code that builds a logger now compiles as before and its logger still forwards everything.

A new overload is better here than an optional third parameter on the existing constructor. Both would compile for callers, but the overload leaves the two-argument signature in place and gives the limit its own description. It does put two three-argument constructors in play if I leave the private copying constructor alone, so that one takes the minimum as a fourth argument. Passing null as the last argument then has only one constructor it can mean.

The next question is how to compare log types. I could compare the enum values numerically, but nothing in these lines tells me how the shared enum is ordered, and Performance and Telemetry are kinds of entry more than degrees of severity. A numeric comparison might put them anywhere. I prefer an explicit ranking in this class: Information, Performance and Telemetry at 0, Warning at 1, Error at 2, and Critical at 3.

Treating Performance and Telemetry as Information is not arbitrary. The comment on ToProviderViews says both collapse to Information when converted, so the provider side already sees them at that level. A limit of Warning that let telemetry through would still deliver entries that arrive as information, which defeats the purpose. The consequence is that someone who needs telemetry must not raise the minimum on that logger, and the constructor comment says so.

A value the ranking does not list needs a decision as well. I rank it with Critical, so a type added to the shared enum later is still delivered until somebody places it deliberately. Losing an entry silently is worse than receiving one too many. Since 3 is also the highest rank there is, a critical entry satisfies every possible minimum, including Critical itself.

The check goes at the very top of the full Log overload, before allTags is created. Because the other overloads end there, a single check covers them all and none of them can slip past it. Putting it just before the forwarding call would give the same result at the provider, but dropped entries would still pay for copying the collections and, per the header comment, for adding exception details. An exception on an entry does not rescue it: the log type alone decides.

Take a logger built with the provider name "Drive" and a working provider logger, and an Information entry with no extra tags. At present allTags becomes a set holding "Drive" and the entry carries on towards the provider. With a minimum of Warning, the entry ranks 0 against 1, so Log returns before allTags exists. An Error entry on the same logger ranks 2 against 1 and takes the same path as now. Without a minimum, MeetsMinimum returns true and both go on.

Context loggers have to keep the limit, otherwise the first derived logger would quietly become noisy again. The private constructor is the natural place for that, since every derived logger comes from it. It already lets passed-in properties win over the source's, and I use the same rule for the minimum: the given value if there is one, otherwise the source's. The present CreateContextLogger passes null and so inherits. The new overload can tighten or loosen the limit for one area, and asking for Information amounts to no limit, because nothing ranks below it.

I leave the shared logging interface as it is. Its CreateContextLogger has no room for a minimum, and extending it would force a change on any other implementation, of which there are probably some. The price is that the extra overload is reachable only through the concrete Logger type. Logging exposes its Logger as a static ILogger member, so code going through it simply gets whatever limit was chosen at construction. That suits the main use, where the set-up code decides once.

Merging needs its own rule, since two limits may meet. The comment there already states that this logger's values win on duplicate keys, so its minimum wins as well, and the source's is used when this one has none. If this logger has Error and the source has Warning, the result has Error; if this logger has none, the result has Warning. When the source is some other ILogger, the result is a copy of this logger and keeps its limit. Taking the looser or stricter of the two would also be defensible, but the minimum would then merge by a different rule from the context properties.

Performance logs need no change of their own. The file header already says that every Log overload funnels into the full one, and a performance log probably writes back through the logger it belongs to when it finishes, so its entries should meet the same check. That is worth confirming in PerformanceLog itself, because a minimum of Warning is then expected to silence timing entries.

Tests can use a provider logger that records its calls. I would pin down that a logger with no minimum forwards all six listed types, that Warning stops Information, Performance and Telemetry but passes Warning, Error and Critical, and that Critical passes only Critical among them. Further cases should cover a context logger inheriting the limit, the overload loosening it while the parent stays as it was, and merging with the limit on either side, on both sides, and with a source that is not a Logger.

@@ -4,8 +4,10 @@
  * overload funnels into the full overload, which merges that state with the per-call tags and
  * properties, adds exception details and converts everything to provider-view types before
  * forwarding it. Context and merged loggers are new instances built from copies of existing state,
- * so the logger they come from is not changed. If the wrapped provider logger is null, log calls
- * do nothing.
+ * so the logger they come from is not changed. A logger can also carry a minimum log type, which
+ * context and merged loggers take over; entries less severe than it are dropped and never reach
+ * the provider logger. Without one, every entry is forwarded. If the wrapped provider logger is
+ * null, log calls do nothing.
  */
 using Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400;
 using System;
@@ -19,6 +21,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Least severe log type that is still forwarded. Null means there is no limit and entries
+        /// of every type are forwarded.
+        /// </summary>
+        private readonly Autodesk.Common.Logging.LogType? _minimumLogType;
+
+        /// <summary>
         /// Keys compare case-insensitively, so "Foo" and "foo" share one entry.
         /// </summary>
         private readonly Dictionary<string, string> _contextProperties
@@ -29,11 +37,23 @@
 
         /// <summary>
         /// A null or empty provider name adds no tag; otherwise it becomes this logger's only
-        /// starting tag.
+        /// starting tag. The logger has no minimum log type, so it forwards every entry.
         /// </summary>
         public Logger(string providerName, ILogger logger)
+            : this(providerName, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but entries less severe than the minimum log type are dropped. From least
+        /// to most severe the order is Information, Warning, Error, Critical. Performance and
+        /// Telemetry count as Information, so any minimum above Information drops them too. A null
+        /// minimum forwards every entry.
+        /// </summary>
+        public Logger(string providerName, ILogger logger, Autodesk.Common.Logging.LogType? minimumLogType)
         {
             _logger = logger;
+            _minimumLogType = minimumLogType;
 
             if (!string.IsNullOrEmpty(providerName))
                 _tags.Add(providerName);
@@ -41,10 +61,12 @@
 
         /// <summary>
         /// Context properties passed in are written first and the source logger's fill in only the
-        /// keys not yet set, so on a duplicate key the value passed in wins.
-        /// </summary>
-        private Logger(Logger sourceLogger, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> contextProperties)
-            : this(null, sourceLogger._logger)
+        /// keys not yet set, so on a duplicate key the value passed in wins. The minimum log type
+        /// follows the same rule: the one passed in wins, and the source logger's is used only when
+        /// null is passed.
+        /// </summary>
+        private Logger(Logger sourceLogger, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> contextProperties, Autodesk.Common.Logging.LogType? minimumLogType)
+            : this(null, sourceLogger._logger, minimumLogType ?? sourceLogger._minimumLogType)
         {
             if (contextProperties != null)
                 foreach (var tp in contextProperties)
@@ -86,6 +108,11 @@
         /// </summary>
         public void Log(Autodesk.Common.Logging.LogType logType, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, Exception ex, string messageTemplate, params object[] propertyValues)
         {
+            // Checked before anything is merged or converted, so a dropped entry costs no more than
+            // this comparison. Only the log type counts; an exception does not keep an entry alive.
+            if (!MeetsMinimum(logType))
+                return;
+
             var allTags = new HashSet<string>(_tags, StringComparer.OrdinalIgnoreCase);
             if (tags != null)
                 allTags.UnionWith(tags);
@@ -116,24 +143,39 @@
             return new Autodesk.Common.Logging.PerformanceLog(this, logType, tags, customProperties, messageTemplate, propertyValues);
         }
 
+        /// <summary>
+        /// The new logger keeps this logger's minimum log type.
+        /// </summary>
         public Autodesk.Common.Logging.ILogger CreateContextLogger(IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> contextProperties)
         {
-            Logger newLogger = new Logger(this, tags, contextProperties);
+            return CreateContextLogger(tags, contextProperties, null);
+        }
+
+        /// <summary>
+        /// The new logger uses the given minimum log type, which may be more or less severe than
+        /// this logger's own. Null keeps this logger's minimum, and Information lets every entry
+        /// through. This overload is not part of the common logging interface.
+        /// </summary>
+        public Autodesk.Common.Logging.ILogger CreateContextLogger(IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> contextProperties, Autodesk.Common.Logging.LogType? minimumLogType)
+        {
+            Logger newLogger = new Logger(this, tags, contextProperties, minimumLogType);
             
             return newLogger;
         }
 
         /// <summary>
         /// When the source is also a Logger, the result starts from the source's state and adds
-        /// this logger's tags and properties, and this logger's values win on duplicate keys. For
-        /// any other ILogger, the result is just a copy of this logger.
+        /// this logger's tags and properties, and this logger's values win on duplicate keys. This
+        /// logger's minimum log type wins as well; the source's applies only when this logger has
+        /// none. For any other ILogger, the result is just a copy of this logger, including its
+        /// minimum log type.
         /// </summary>
         public Autodesk.Common.Logging.ILogger MergeLoggers(Autodesk.Common.Logging.ILogger sourceLogger)
         {
             if (sourceLogger is Logger)
-                return new Logger((Logger)sourceLogger, _tags, _contextProperties);
+                return new Logger((Logger)sourceLogger, _tags, _contextProperties, _minimumLogType);
             else
-                return new Logger((Logger)this, null, null);
+                return new Logger((Logger)this, null, null, null);
         }
 
         #endregion
@@ -154,6 +196,42 @@
             var ee = ex as Autodesk.DesktopConnector.DataSources.API.Common.ExpectedException;
             if (ee != null)
                 properties.AddRange(ee.GetCustomProperties());
+        }
+
+        /// <summary>
+        /// True when an entry of this type is at least as severe as the minimum log type, or when
+        /// there is no minimum.
+        /// </summary>
+        private bool MeetsMinimum(Autodesk.Common.Logging.LogType logType)
+        {
+            if (_minimumLogType == null)
+                return true;
+
+            return GetSeverity(logType) >= GetSeverity(_minimumLogType.Value);
+        }
+
+        /// <summary>
+        /// Ranks log types from least to most severe. The ranking is spelled out so that it does not
+        /// depend on the numeric values of the enum, and it puts Performance and Telemetry level
+        /// with Information because that is what they are forwarded as.
+        /// </summary>
+        private static int GetSeverity(Autodesk.Common.Logging.LogType logType)
+        {
+            switch (logType)
+            {
+                case Autodesk.Common.Logging.LogType.Information:
+                case Autodesk.Common.Logging.LogType.Performance:
+                case Autodesk.Common.Logging.LogType.Telemetry:
+                    return 0;
+                case Autodesk.Common.Logging.LogType.Warning:
+                    return 1;
+                case Autodesk.Common.Logging.LogType.Error:
+                    return 2;
+                case Autodesk.Common.Logging.LogType.Critical:
+                    return 3;
+            }
+            // Any value not listed above ranks with Critical, so no minimum can hide it.
+            return 3;
         }
 
         /// <summary>
